The card power-up sequence can only be watched from beginning to end. It takes nearly six seconds, and a player who upgrades several cards sits through all of it each time. Other code should be able to ask a running sequence to hurry past the part now playing, and be told whether the request had any effect. The success effects must still appear, the update and end callbacks must still each come once and in the same order, and the card must end up hidden and shifted as usual. A sequence nobody hurries should play as it does today.

The sequence runs on one shared countdown. Update walks _iStep from 1 to 4, waiting 0.2 s, then 2.7 s, then 1.0 s with the success effects, then 2.0 s before cleanup and the end callback. That adds up to about 5.9 s, and the only thing that moves it forward is time passing. There is no way in from outside to shorten it, so whoever starts the effect waits for all of it.

The most direct answer would be to cut straight to the end: clean up and call the end callback. I don't want that. The update callback is probably where the upgraded card gets refreshed, so jumping over it risks leaving stale values on screen. The success effects are also the part worth seeing. A request to hurry should therefore finish the part that is playing and let the following parts run in their normal order.

Another option is a speed factor on every wait and tween. That would have to be chosen before the sequence starts, and the effect prefabs would probably keep playing at their own pace, drifting away from the countdown. A public method that can be called at any moment fits a tap on the screen better and leaves the default timing alone. I call it Skip and have it return a bool, so the caller knows whether the tap was used.

The late steps are easy. In steps 3 and 4 nothing is pending except the countdown, so setting _fTime to zero is enough. The next Update finds the countdown at or below zero and takes the branch it would have taken anyway. Both callbacks stay in the code that already calls them, which is the best guarantee I have that neither is doubled or lost.

The early steps need more care, because iTween is moving things alongside the countdown. After its delay the card fades out and slides 200 units left over one second, together with the item effect. If I merely zeroed the countdown in step 2 during the slide, the success effects would appear over a card still sliding and half visible. So the running tweens have to stop first, and the card has to vanish quickly.

For that I add a fifth step, reached only by skipping. It stops the tweens, removes the three gathering effects, starts a 0.1 s fade to zero alpha and waits 0.2 s before the success effects begin. The wait is longer than the fade because a tween launched now may only start ticking on the following frame. iTween applies a fade to child objects too, so the stop on the card includes its children; otherwise a child could go on with the old, slower fade.

Position matters as well. Someone who lets the sequence play finds the card 200 units to the left when the update callback arrives, and that callback may rely on it. So I record the card's world position before anything moves, and once the quick fade is over I put the card back there and translate it by the full slide. Translate works along the card's own axes by default, as iTween's MoveBy does, so a rotated card lands in the same spot too. The move happens after the fade, so nobody sees the card jump.

Take an unrotated card that starts at x = 50. Left alone, it finishes at x = -150. If a skip catches it at x = -40, stopping the tween alone would leave it there, 110 units short. With the recorded start it goes to 50 and then to -150, the same as the full run. The slide distance now has two users, so it becomes one constant instead of a second copy of -200.

On timing, suppose the request comes one second in. Step 1 has used 0.2 s and step 2 has about 1.9 s left. Today nothing can be asked for, and the success effects start at about 2.9 s, the update callback comes at about 3.9 s and the end at about 5.9 s. With the skip, the success effects start at about 1.2 s, the update callback comes at about 2.2 s and the end at about 4.2 s. Further calls in steps 3 and 4 cut those waits too.

There is one spot where skipping would make things slower. When step 2 has 0.2 s or less to go, swapping its remainder for the 0.2 s fade wait gains nothing and may delay the success effects. With 0.05 s left, for instance, they would come 0.15 s later than if nobody had touched anything. In that window Skip declines and returns false, and the normal countdown finishes the job.

It also returns false in three other situations: before Start has set the first step, while the quick fade from an earlier skip is running, and once _bPowerUp has been cleared. The second is what protects against impatient double taps. If a repeated call restarted the fade wait each time, rapid tapping could hold the success effects back instead of bringing them closer.

The opening fade calls EffectFadeIn by name when it completes. Stopping a tween destroys its component only at the end of the frame, so a fade stopped on its very last tick could still make that call. By then the item effect is gone, and the method would try to slide it. An early return in EffectFadeIn during step 5 covers this. I also check that the item effect still exists before stopping its tween, since its prefab may remove itself once it has played.

Nothing changes for existing callers. SCard.cs starts this effect with SetEffect("CardEffectPowerUp", CardEffectUpgrade), and the class name and the callback flow stay as they are. Unless Skip is called, step 5 is never entered, and the only extra work is storing one position at the start and checking the step once in EffectFadeIn. The overview comment needs to mention the new path, and the remark that the end comes about 2 seconds after the update callback needs its exception. Hooking the method to a tap or a button is a separate decision for the calling side.

A test should drive the component with stub callbacks and skip once in each step, checking that the update callback and then the end callback each arrive exactly once. It should compare the card's final position and alpha with those of an untouched run, including for a rotated card. It should also pin the false results: before Start, during the quick fade, in the last 0.2 s of step 2 and after the end. A skip made from inside the update callback deserves a case too, because _iStep is already 4 there and only the last wait should shrink.

@@ -4,6 +4,8 @@
  * Meanwhile Update walks _iStep from 1 to 4 on the shared countdown: 0.2 s, then 2.7 s, then
  * success effects for 1.0 s and the update callback. About 2 s later come cleanup and the end
  * callback, and clearing _bPowerUp stops Update.
+ * Skip cuts the current part short. Before the success effects it goes through step 5, a quick
+ * fade-out of the card that leads straight to step 3; in steps 3 and 4 it ends the wait.
  */
 using UnityEngine;
 
@@ -27,6 +29,21 @@
 	private bool		_bPowerUp = true;
 	
 	/// <summary>
+	/// Distance the card slides along its own x axis while it fades out.
+	/// </summary>
+	private const float	CARD_SLIDE_X	= -200.0f;
+	
+	/// <summary>
+	/// Wait between a skip and the success effects; leaves room for the quick fade-out.
+	/// </summary>
+	private const float	SKIP_FADE_WAIT	= 0.2f;
+	
+	/// <summary>
+	/// World position of the card before the slide, used to place it after a skip.
+	/// </summary>
+	private Vector3		_vCardStart;
+	
+	/// <summary>
 	/// Destroys all six effect objects at once rather than at the end of the frame.
 	/// </summary>
 	void Destroty()
@@ -52,6 +69,7 @@
 		{
 			_iStep = 1;
 			_fTime = 0.2f;
+			_vCardStart = _goMove.transform.position;
 			
 			// 이펙트 시작
 			_goEffectPowerUp01 = EffectPlay("Effect/Prefab/Cardup/C_Upgrade01");
@@ -102,11 +120,17 @@
 	
 	void EffectFadeIn()
 	{
+		// A fade stopped by Skip can still complete in the same frame; the item effect is gone then.
+		if (5 == _iStep)
+		{
+			return;
+		}
+		
 		float	fDelay					= 0.4f;
 		float	fTime					= 1.0f;
 		// After a 0.4 second delay, the card fades out while it and the item effect slide 200
 		// units left together over one second, so the item stays with the card.
-		float	fX						= -200.0f;
+		float	fX						= CARD_SLIDE_X;
 
 		iTween.EaseType iEaseType		= iTween.EaseType.easeOutSine;
 		iTween.EaseType iFadeType		= iTween.EaseType.easeOutSine;
@@ -134,6 +158,74 @@
 		_fTime = 2.7f;
 		
 		
+	}
+	
+	/// <summary>
+	/// Cuts short the part of the sequence that is playing. The success effects still appear, and
+	/// the update and end callbacks still run once each, in the usual order.
+	/// </summary>
+	/// <returns>True if the call shortened the sequence.</returns>
+	public bool Skip()
+	{
+		if (!_bPowerUp)
+		{
+			return false;
+		}
+		
+		switch (_iStep)
+		{
+		case 1:
+			EffectSkip();
+			return true;
+			
+		case 2:
+			// This close to the success effects, the quick fade would only hold them back.
+			if (SKIP_FADE_WAIT >= _fTime)
+			{
+				return false;
+			}
+			EffectSkip();
+			return true;
+			
+		case 3:
+		case 4:
+			// The next Update ends the wait and runs the callback as usual.
+			_fTime = 0.0f;
+			return true;
+		}
+		
+		// Not started yet, or already fading out from an earlier skip.
+		return false;
+	}
+	
+	void EffectSkip()
+	{
+		_iStep = 5;
+		_fTime = SKIP_FADE_WAIT;
+		
+		// iTween fades the children of the card too, so their tweens have to stop as well.
+		iTween.Stop(_goMove, true);
+		if (null != _goEffectPowerUpPlayer)
+		{
+			iTween.Stop(_goEffectPowerUpPlayer);
+		}
+		
+		DestroyImmediate(_goEffectPowerUp01);
+		DestroyImmediate(_goEffectPowerUp02);
+		DestroyImmediate(_goEffectPowerUpPlayer);
+		
+		iTween.FadeTo(_goMove, iTween.Hash("alpha", 0.0f,
+			"time",					0.1f));
+	}
+	
+	void EffectSkipEnd()
+	{
+		// Puts the hidden card where the full slide would have left it. Translate moves along the
+		// card's own axes, as iTween.MoveBy does.
+		_goMove.transform.position = _vCardStart;
+		_goMove.transform.Translate(CARD_SLIDE_X, 0.0f, 0.0f);
+		
+		EffectCard();
 	}
 	
 	void EffectCard()
@@ -196,7 +288,7 @@
 				if (0.0f >= _fTime)
 				{
 					// Step 4 starts its 2 second wait as the update callback fires, so the end
-					// callback comes about 2 seconds later.
+					// callback comes about 2 seconds later unless Skip ends the wait early.
 					_iStep = 4;
 					_fTime = 2.0f;
 				
@@ -228,6 +320,16 @@
 				}
 			}
 				break;
+				
+			case 5:
+			{
+				_fTime -= Time.deltaTime;
+				if (0.0f >= _fTime)
+				{
+					EffectSkipEnd();
+				}
+			}
+				break;
 			}
 		}
 	}
